When a split ring hanger cannot be built, the exception from Revit surfaces without saying which piece failed or which sizes were in use. Some size combinations are worse: they produce a ring with no flange, a bolt hanging over the flange edge or a rod wider than the strap, and nothing is reported. We want the default split ring hanger to leave enough in the standard .NET trace output to identify the failing piece and its sizes, warn about those doubtful combinations, and note each completed hanger. Geometry and exceptions must stay as they are.

CreateHangerGeometry assembles a hanger from a profile loop, an inverted copy of it, two extrusions, a rod cylinder, a side cylinder and a bolt. Each of these ends in a geometry call that can refuse its input. At present they run one after another with nothing recorded, so an exception reaches the caller with a message about a curve or a loop but no mention of the hanger piece or of the sizes that led there. A stack trace helps a little, but it never carries the numbers, and the numbers are nearly always the cause.

The very first line has a similar gap. HangerDimensions is cast with `as`, and if it holds some other dimensions type the result is null and the next read, MaterialWidth, throws a NullReferenceException. That exception says neither that a cast failed nor what type was supplied. I want an error entry naming the expected type and the actual one, or saying that there were no dimensions at all, and then the same exception as today.

More troublesome are the cases that do not fail. In GetProfile the flange tip lies SidePartSize beyond tangentZeroPos, while the outer arc starts at tangentZeroPos.X plus thickness. The flange only stands out if SidePartSize is greater than the thickness, and nothing checks or mentions that.

Take a ring radius of 0.5, a thickness of 0.02 and a SidePartSize of 0.01. The tip is at 0.51 and the outer arc starts at 0.52, so the top line that should run back towards the ring runs outwards by 0.01 instead. The six curves still join end to end, so the loop probably builds, and the user gets a ring with no visible flange and no hint why. With the new check the same input yields a warning that SidePartSize 0.01 does not exceed MaterialThickness 0.02, and the curves themselves are exactly the same.

Now set SidePartSize to 0.02. The tip and the start of the outer arc coincide, the flange top has zero length, and Line.CreateBound should reject it as too short. Today only that exception appears. Afterwards the trace holds the warning first, then an error that says "flange top" failed, with the exception type, its message and all the sizes, and the exception still goes on to the caller. With SidePartSize at 0.2 neither the flange warning nor the bolt warning applies.

The bolt has a fixed radius of 0.010416, whatever the hanger's size. It is placed midway along the free part of the flange, so the room on either side of its axis is half of SidePartSize minus the thickness. For 0.2 and 0.02 that is 0.09, which is ample. For 0.035 and 0.02 it is 0.0075, less than the radius, so the bolt overhangs. That deserves a warning with both numbers. I give the radius a local name so that the check and the cylinder cannot drift apart; its value does not change.

The nut is another silent cast. CreateHexNut is followed by `as Solid`, and a null would go straight into the boolean union, where the complaint would be about an argument and not about the nut. Holding the returned object for a moment lets me report its type when it is not a solid. I leave the union call untouched, since skipping it or returning only the body would alter the result.

For the rod, the useful comparison is with the strap. The comments on the extrusions say the strap covers half the width to each side in Y, so a rod of size 0.05 on a strap of width 0.04 would stick out by 0.005 on each side, taking the rod size as a diameter, which it probably is. The width is already read in GetRodCylinderGeometry, so the check costs only a comparison. Equal sizes are flush and stay quiet, hence a strict greater-than.

For failures I prefer one small generic wrapper that runs a step, traces an error and rethrows with a bare `throw`. Writing a try block around each call would repeat the same message many times, and a single try around the whole method could not say which piece was at fault. Wrapping the exception in a new one with a better message is tempting, but callers that catch specific Revit exceptions would then stop matching, so the original object has to travel on with its stack.

I want exactly one error entry for a failing step. For that reason the curves are wrapped individually inside GetProfile, and the loop creation is wrapped separately by the caller, instead of nesting one inside the other. The failing curve is then named directly: inner arc, flange bottom, flange tip, flange top, outer arc or ring end. The one exception is a nut that is not a solid, where the specific entry is probably followed by the general one for the bolt, and both are useful.

As for the channel, I use System.Diagnostics.Trace. A named trace source with its own switch would give finer control, but this code runs as an add-in, and the switch would normally be set in a configuration file belonging to the host application. With Trace, any listener attached from code receives the entries and can filter by severity. Whether the wider program has a logger of its own still has to be checked; if so, the handful of calls here would be easy to redirect.

The sizes are formatted once, with the invariant culture, so that a log from a machine with decimal commas reads the same as any other and the comma separators stay unambiguous. The center is included because a fault may depend on position as well as on size. This means that RodSize, TopExtension and the others are read up front, which should be harmless since they are plain dimension values. Each finished hanger adds one information entry with the part count, which shows where in a long run the builder had got to.

Evaluation order matters because the profile must be inverted before either loop is transformed. The wrapper calls its delegate immediately, so the inversion still happens at the same point, and the extrusions still see the transformed loops. The order of the five objects in the returned list also stays the same, in case a caller relies on it.

A test needs the Revit API at hand, plus a listener that collects entries. It should pin down that SidePartSize 0.2 with thickness 0.02, and a rod narrower than the strap, gives five objects, one information entry and no warnings; that 0.01 gives the flange warning; and that 0.02 gives an error naming the flange top while the exception that arrives is the one Revit threw. A dimensions object of the wrong type should produce the type name in an error entry and still end in a NullReferenceException.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Dimensions;
@@ -27,13 +29,21 @@
 		public override IList<GeometryObject> CreateHangerGeometry (XYZ center, Transform transform)
 		{
 			var dimensions = HangerDimensions as SplitRingHangerDimensions;
+			if (dimensions == null) {
+				Trace.TraceError ("Split ring hanger: expected {0} but got {1}",
+					typeof (SplitRingHangerDimensions).Name,
+					HangerDimensions == null ? "no dimensions" : HangerDimensions.GetType ().Name);
+			}
 
 			var materialWidth = dimensions.MaterialWidth [LengthUnits.DecimalFeet];
-
-			var profile = CurveLoop.Create (GetProfile (dimensions, center));
+			// Part of every failure message, so that one trace entry is enough to rebuild the case.
+			var sizes = DescribeDimensions (dimensions, center);
+
+			var curves = GetProfile (dimensions, center, sizes);
+			var profile = BuildPart ("profile loop", sizes, () => CurveLoop.Create (curves));
 			// The inversion uses the untransformed center and X axis, so it must happen before the
 			// transforms below.
-			var invertedProfile = InvertCurveLoop (profile, center);
+			var invertedProfile = BuildPart ("inverted profile loop", sizes, () => InvertCurveLoop (profile, center));
 
 			profile.Transform (transform);
 			invertedProfile.Transform (transform);
@@ -45,12 +55,16 @@
 			// The opposite directions make both halves cover the same band: the profile lies at
 			// +width/2 in Y and runs toward -Y, and the inverted profile lies at -width/2 and runs
 			// toward +Y.
-			geometries.Add (GeometryCreationUtilities.CreateExtrusionGeometry (new CurveLoop[] { profile }, -transformedBasisY, materialWidth));
-			geometries.Add (GeometryCreationUtilities.CreateExtrusionGeometry (new CurveLoop[] { invertedProfile }, transformedBasisY, materialWidth));
-
-			geometries.Add (GetRodCylinderGeometry (dimensions, center, transform));
-			geometries.Add (GetSideCylinderGeometry (dimensions, center, transform));
-			geometries.Add (GetBoltGeometry (dimensions, center, transform));
+			geometries.Add (BuildPart ("profile extrusion", sizes, () =>
+				GeometryCreationUtilities.CreateExtrusionGeometry (new CurveLoop[] { profile }, -transformedBasisY, materialWidth)));
+			geometries.Add (BuildPart ("inverted profile extrusion", sizes, () =>
+				GeometryCreationUtilities.CreateExtrusionGeometry (new CurveLoop[] { invertedProfile }, transformedBasisY, materialWidth)));
+
+			geometries.Add (BuildPart ("rod cylinder", sizes, () => GetRodCylinderGeometry (dimensions, center, transform)));
+			geometries.Add (BuildPart ("side cylinder", sizes, () => GetSideCylinderGeometry (dimensions, center, transform)));
+			geometries.Add (BuildPart ("bolt", sizes, () => GetBoltGeometry (dimensions, center, transform)));
+
+			Trace.TraceInformation ("Split ring hanger: built {0} parts ({1})", geometries.Count, sizes);
 
 			return geometries;
 		}
@@ -62,6 +76,12 @@
 			var rodLength = dimensions.TopExtension [LengthUnits.DecimalFeet];
 			var width = dimensions.MaterialWidth [LengthUnits.DecimalFeet];
 			var thickness = dimensions.MaterialThickness [LengthUnits.DecimalFeet];
+
+			// Still builds, but the rod then sticks out of the strap on both sides.
+			if (rodSize > width) {
+				Trace.TraceWarning ("Split ring hanger: RodSize {0} is larger than MaterialWidth {1}, so the rod overhangs the strap",
+					rodSize, width);
+			}
 
 			// MepSize is halved to a radius, and the rod starts at the radius plus half the
 			// thickness, the middle of the strap's top.
@@ -100,14 +120,54 @@
 			var bodyCenter = center + bodyVector;
 			var nutCenter = bodyCenter + new XYZ (0, 0, -(thickness / 2));
 
-			var body = GeometryUtils.CreateCylinder (bodyCenter, XYZ.BasisZ, bodyLength, 0.010416, transform);
-			var nut = GeometryUtils.CreateHexNut (transform, nutCenter, 0.015625, thickness/2) as Solid;
+			// The bolt sits in the middle of the free flange, so half of that length is the room on
+			// either side of its axis.
+			var bodyRadius = 0.010416;
+			var flangeRoom = (dimensions.SidePartSize - thickness) / 2d;
+			if (flangeRoom < bodyRadius) {
+				Trace.TraceWarning ("Split ring hanger: bolt radius {0} exceeds the flange room {1} (SidePartSize {2}, MaterialThickness {3})",
+					bodyRadius, flangeRoom, dimensions.SidePartSize, thickness);
+			}
+
+			var body = GeometryUtils.CreateCylinder (bodyCenter, XYZ.BasisZ, bodyLength, bodyRadius, transform);
+			var nutGeometry = GeometryUtils.CreateHexNut (transform, nutCenter, 0.015625, thickness/2);
+			var nut = nutGeometry as Solid;
+			if (nut == null) {
+				Trace.TraceError ("Split ring hanger: expected the hex nut to be a solid but got {0}",
+					nutGeometry == null ? "nothing" : nutGeometry.GetType ().Name);
+			}
 			var fixated = BooleanOperationsUtils.ExecuteBooleanOperation (body, nut, BooleanOperationsType.Union);
 
 			return fixated;
 		}
 
-		private List<Curve> GetProfile (SplitRingHangerDimensions dimensions, XYZ center)
+		// Runs one step of the hanger and traces which one failed and with which sizes. The
+		// exception itself goes on to the caller unchanged.
+		private static T BuildPart<T> (string part, string sizes, System.Func<T> build)
+		{
+			try {
+				return build ();
+			} catch (System.Exception ex) {
+				Trace.TraceError ("Split ring hanger: {0} failed with {1}: {2} ({3})",
+					part, ex.GetType ().Name, ex.Message, sizes);
+				throw;
+			}
+		}
+
+		private static string DescribeDimensions (SplitRingHangerDimensions dimensions, XYZ center)
+		{
+			return string.Format (CultureInfo.InvariantCulture,
+				"MepSize {0}, RodSize {1}, TopExtension {2}, MaterialWidth {3}, MaterialThickness {4}, SidePartSize {5}, center ({6}, {7}, {8}), in feet",
+				dimensions.MepSize [LengthUnits.DecimalFeet],
+				dimensions.RodSize [LengthUnits.DecimalFeet],
+				dimensions.TopExtension [LengthUnits.DecimalFeet],
+				dimensions.MaterialWidth [LengthUnits.DecimalFeet],
+				dimensions.MaterialThickness [LengthUnits.DecimalFeet],
+				dimensions.SidePartSize,
+				center.X, center.Y, center.Z);
+		}
+
+		private List<Curve> GetProfile (SplitRingHangerDimensions dimensions, XYZ center, string sizes)
 		{
 			var mepSize = dimensions.MepSize [LengthUnits.DecimalFeet] / 2;
 			var thickness = dimensions.MaterialThickness [LengthUnits.DecimalFeet];
@@ -118,6 +178,13 @@
 			var tangentPos = sideCenter + new XYZ (-mepSize, 0, thickness / 4);
 			var startPos = sideCenter + new XYZ (0, 0, mepSize);
 			var tangentZeroPos = sideCenter + new XYZ (mepSize, 0, thickness / 4);
+
+			// The outer arc starts one thickness out, so a shorter side part disappears in the ring
+			// and an equal one leaves a flange top of zero length.
+			if (dimensions.SidePartSize <= thickness) {
+				Trace.TraceWarning ("Split ring hanger: SidePartSize {0} does not exceed MaterialThickness {1}, so no flange stands out from the ring",
+					dimensions.SidePartSize, thickness);
+			}
 
 			var tangentZero2 = tangentZeroPos + new XYZ (dimensions.SidePartSize, 0, 0);
 			var tangentOne2 = tangentZero2 + new XYZ (0, 0, thickness);
@@ -133,12 +200,12 @@
 			// one thickness, back to r + t, over the outer arc to (-r - t, t/4), and closes at the
 			// start.
 			return new List<Curve> () {
-				Arc.Create (tangentPos, tangentZeroPos, startPos),
-				Line.CreateBound (tangentZeroPos, tangentZero2),
-				Line.CreateBound (tangentZero2, tangentOne2),
-				Line.CreateBound (tangentOne2, tangentZeroZero2),
-				Arc.Create (tangentZeroZero2, tangentOneZero, tangentOne),
-				Line.CreateBound (tangentOneZero, tangentPos)
+				BuildPart ("inner arc", sizes, () => Arc.Create (tangentPos, tangentZeroPos, startPos)),
+				BuildPart ("flange bottom", sizes, () => Line.CreateBound (tangentZeroPos, tangentZero2)),
+				BuildPart ("flange tip", sizes, () => Line.CreateBound (tangentZero2, tangentOne2)),
+				BuildPart ("flange top", sizes, () => Line.CreateBound (tangentOne2, tangentZeroZero2)),
+				BuildPart ("outer arc", sizes, () => Arc.Create (tangentZeroZero2, tangentOneZero, tangentOne)),
+				BuildPart ("ring end", sizes, () => Line.CreateBound (tangentOneZero, tangentPos))
 			};
 		}
 
